The tests for card 83 check only two narrow cases: hero 0 hitting an ally that is never on the board, and that ally hitting hero 0, each in its own test. Nothing checks that the attack bonus also applies when the hero hits the enemy hero, that both effects hold in the same round, or that the hero's normal numbers (deal 2, take 3) hold before the card is cast. Please broaden the coverage so these cases are checked over the card's full lifetime, and keep all existing checks as they are.

The file holds two tests for card 83, each run over four rounds after the card is cast. TestHeroAdd1Damage has hero 0 hit ally4 and expects losses of 3, 3, 3 and then 2. TestReducedBy1 has ally4 hit hero 0 and expects losses of 2, 2, 2 and then 3. The header comment says the hero deals 3 instead of 2 and takes 2 instead of 3 for three rounds. After that the card's turn-start counting destroys it and the numbers return to normal.

Those two tests leave clear gaps. The "normal" values of 2 and 3 are only inferred from the fourth round. No test looks at the hero before the card exists. If something in setup changed the base numbers, a single attack or hit after expiry would not pin it down. For example, a card that never expired could sit beside a base value that had moved by one. A baseline taken before Cast makes the comparison direct: the same attack is measured with and without the card.

The second gap is the target of the bonus. Every attack by hero 0 in the file lands on ally4. The bonus is described as an increase on the hero's attack, not on damage to allies, so hitting the enemy hero must also show 3, 3, 3, 2. That needs its own test, because a bug that tied the bonus to the target type would pass the present test.

The third gap is that the two effects are never active together. TestHeroAdd1Damage only attacks and TestReducedBy1 only takes hits. In real play both happen in the same turn cycle, and the card's turn counter has to run once per round, not once per event. A test that does both each round checks that one effect does not disturb the other. It also checks that both stop in the same round.

While adding these, I want to stop copying the round-advancing boilerplate again. Each round in the file is two EndTurn calls followed by Update(5). The cast is SetCurSide(0), AddHand, Cast and Update(5). Copying these four-line blocks into every new test would fill the file with near-identical text and make the expected numbers hard to read. I'll add two small private helpers to the class, one to advance a round and one to cast the card for side 0. The new tests will use them. I'll leave the two existing tests alone. Rewriting them to use the helpers would change no behaviour, and changing checks that already pass only adds risk.

For the new tests I'll keep the expected losses per round in an int array and loop over it. Each pass records health before the attack and compares after. The array makes the lifetime easy to read at a glance ({ 3, 3, 3, 2 } for damage dealt, { 2, 2, 2, 3 } for damage taken), and every round is still asserted on its own. I'll use the two-argument Assert.AreEqual, which is the form the file already uses, rather than assume a message overload in SharpUnit.

The first test I'll add has hero 0 attack hero 1. It sets up both heroes as the existing tests do, and adds item 185 for side 0 as TestHeroAdd1Damage does. That item is probably what gives hero 0 an attack at all, so I won't drop it. Hero 1's health is never set. Its starting value probably comes from hero card 3 and is well above the 11 total this test takes, but that still has to be true for the test to finish cleanly. I won't set curHealth on a hero, because the existing tests never do.

The second test has both sides exchange hits each round. It uses the same setup with ally4 at health 20, as in the existing tests. Each round it checks hero 0's hit on ally4 and then ally4's hit on hero 0. Ally4 takes 3 + 3 + 3 + 2 = 11, and 20 is enough for that. Hero 0 takes 2 + 2 + 2 + 3 = 9. The order inside a round (attack first, then take the hit) matches how the existing tests each do one action per round after Update.

The third test takes the baseline. Before casting, hero 0 hits ally4 and ally4 hits hero 0. Then the card is cast, one round passes, and the same two attacks are repeated. With ally4 at 20, the pre-cast hit takes it to 18, and the first post-cast hit takes it to 15. For hero 0 at some health H, the pre-cast hit from ally4 leaves H - 3, and the post-cast hit leaves H - 5. Under the present file none of this is asserted. Only the post-cast half is covered, and only in separate tests.

There are edge cases in that baseline test. Hero 0 attacks once before Cast, in the same turn the card is cast. The existing tests already call Attack without changing the current side (ally4 belongs to side 1 and attacks during side 0's turn). So Attack probably does not enforce turn or exhaustion rules in this model, and the extra pre-cast attack should be harmless. Even if it did, the post-cast attack comes after two EndTurn calls, a fresh turn for side 0. I'll only check the first post-cast round here, because the full four-round lifetime is already covered by the other tests. Repeating it would not add anything.

SetUp already builds a fresh GameModel.model and a fresh testCard for every test, so the new tests cannot leak turn counters or board state into each other. They also don't depend on the order in which SharpUnit runs them. The helpers rely on that: the cast helper always casts the testCard field that SetUp just created.

I'll also update the header comment. It now describes only the two original tests. After this change it should also mention the enemy-hero target, the combined round and the pre-cast baseline. It should also say that the two helpers define what a round means, so nobody wonders why it is two EndTurn calls and an Update. No public names change. The class name, SetUp, TearDown and the two existing test methods stay as they are, and the helpers are private.

Taken together, these tests pin down when the effect starts (not before Cast) and when it ends (the fourth round). They also pin down that the bonus does not depend on the kind of target, and that the two halves of the card run on one shared counter.

@@ -3,6 +3,11 @@
  * once with ally4 attacking hero 0. The expected losses show the hero dealing 3 instead of 2 and
  * taking 2 instead of 3 for three rounds. In the fourth round both values return to normal, after
  * OnTurnStart in ValnotecAbilityCard83 has counted past 3 and destroyed the card.
+ *
+ * Further tests check that the bonus also applies when the hero hits the enemy hero, that both
+ * effects hold and expire together when the hero attacks and is hit in the same round, and that
+ * the hero deals 2 and takes 3 before the card is cast. A round is always two EndTurn calls
+ * followed by Update (5), as done by AdvanceRound.
  */
 using UnityEngine;
 using SharpUnit;
@@ -24,6 +29,22 @@
 	public override void TearDown() {
 	}
 
+	// One round: two EndTurn calls bring side 0 back to its own turn, and the Update lets the
+	// turn-start effects of card 83 run.
+	private void AdvanceRound() {
+		GameModel.EndTurn ();
+		GameModel.EndTurn ();
+		GameModel.Update (5);
+	}
+
+	// Puts card 83 into side 0's hand, casts it and lets the model settle.
+	private void CastTestCard() {
+		GameModel.SetCurSide (0);
+		GameModel.AddHand (testCard);
+		GameModel.Cast (testCard);
+		GameModel.Update (5);
+	}
+
 	[Test]
 	public void TestHeroAdd1Damage() {
 		ShadowEraCard hero0 = new ShadowEraCard (3, 0);
@@ -126,4 +147,94 @@
 
 	}
 
+	[Test]
+	public void TestHeroAdd1DamageAgainstHero() {
+		ShadowEraCard hero0 = new ShadowEraCard (3, 0);
+		GameModel.SetHero (hero0);
+		ShadowEraCard hero1 = new ShadowEraCard (3, 1);
+		GameModel.SetHero (hero1);
+
+		ShadowEraCard item3 = new ShadowEraCard (185, 0);
+		GameModel.AddItem (item3);
+
+		CastTestCard ();
+
+		// The bonus is on the hero's attack, so an enemy hero must lose 3 as an ally does, and
+		// 2 once the card is gone.
+		int[] expectedLoss = { 3, 3, 3, 2 };
+		for (int round = 0; round < expectedLoss.Length; round++) {
+			AdvanceRound ();
+			int hpbefore = hero1.curHealth;
+			GameModel.Attack (hero0, hero1);
+			Assert.AreEqual(hpbefore - expectedLoss[round], hero1.curHealth);
+		}
+	}
+
+	[Test]
+	public void TestBothEffectsInSameRound() {
+		ShadowEraCard hero0 = new ShadowEraCard (3, 0);
+		GameModel.SetHero (hero0);
+		ShadowEraCard hero1 = new ShadowEraCard (3, 1);
+		GameModel.SetHero (hero1);
+
+		ShadowEraCard item3 = new ShadowEraCard (185, 0);
+		GameModel.AddItem (item3);
+
+		ShadowEraCard ally4 = new ShadowEraCard (21, 1);
+		// ally4 takes 3 + 3 + 3 + 2 = 11 here, hero0 takes 2 + 2 + 2 + 3 = 9.
+		ally4.curHealth = 20;
+
+		CastTestCard ();
+
+		// Both halves of the card run on one turn counter, so they must expire in the same round.
+		int[] expectedDealt = { 3, 3, 3, 2 };
+		int[] expectedTaken = { 2, 2, 2, 3 };
+		for (int round = 0; round < expectedDealt.Length; round++) {
+			AdvanceRound ();
+
+			int allyBefore = ally4.curHealth;
+			GameModel.Attack (hero0, ally4);
+			Assert.AreEqual(allyBefore - expectedDealt[round], ally4.curHealth);
+
+			int heroBefore = hero0.curHealth;
+			GameModel.Attack (ally4, hero0);
+			Assert.AreEqual(heroBefore - expectedTaken[round], hero0.curHealth);
+		}
+	}
+
+	[Test]
+	public void TestNoEffectBeforeCast() {
+		ShadowEraCard hero0 = new ShadowEraCard (3, 0);
+		GameModel.SetHero (hero0);
+		ShadowEraCard hero1 = new ShadowEraCard (3, 1);
+		GameModel.SetHero (hero1);
+
+		ShadowEraCard item3 = new ShadowEraCard (185, 0);
+		GameModel.AddItem (item3);
+
+		ShadowEraCard ally4 = new ShadowEraCard (21, 1);
+		ally4.curHealth = 20;
+
+		// Without the card the hero deals its own 2 and takes the ally's full 3.
+		int allyBefore = ally4.curHealth;
+		GameModel.Attack (hero0, ally4);
+		Assert.AreEqual(allyBefore - 2, ally4.curHealth);
+
+		int heroBefore = hero0.curHealth;
+		GameModel.Attack (ally4, hero0);
+		Assert.AreEqual(heroBefore - 3, hero0.curHealth);
+
+		CastTestCard ();
+		AdvanceRound ();
+
+		// The same two attacks, one round after the cast.
+		allyBefore = ally4.curHealth;
+		GameModel.Attack (hero0, ally4);
+		Assert.AreEqual(allyBefore - 3, ally4.curHealth);
+
+		heroBefore = hero0.curHealth;
+		GameModel.Attack (ally4, hero0);
+		Assert.AreEqual(heroBefore - 2, hero0.curHealth);
+	}
+
 }
